When the media sink fails in the splitter, the metadata sink is skipped. A failed flush or stop on the media side leaves metadata unflushed or never stopped, and a frame meant for both sinks reaches only one. If metadata fails to start, the media sink stays running alone. A fault on one side should not cost the other its data or shutdown. Flush, stop and shared frames should always be attempted on both sinks, media first, and a half-completed start should be undone. Callers should still get the first failure unchanged; any later one goes to the debug log.

The splitter drives two sinks with pairs of plain consecutive calls. Flush calls mediaSink.Flush and then metadataSink.Flush, Stop does the same with Stop, and the default branch of Write passes the frame to mediaSink and then to metadataSink. In every pair, an exception from the first call leaves the method before the second call is made. The comment on Flush says so openly, and the one in Start says the same about starting.

For Stop this is the most harmful. Stopping is probably where a sink writes out what it still holds and lets go of its resources, so a media sink that fails there takes the metadata sink's orderly shutdown with it. The caller sees a media error and has no hint that the metadata side was never told to stop. Since the splitter is the object that knows both sinks, it is the right place to guarantee that each of them gets the call.

Start has the mirrored problem. If mediaSink.Start succeeds and metadataSink.Start throws, the caller gets an exception from a splitter that is half started: media is running and metadata is not. The opposite case, where media itself fails to start, is already sound, because nothing has been started on the metadata side and there is nothing to undo. I keep that behaviour and only add the missing rollback.

The obvious tool for the paired calls is try/finally, with the metadata call in the finally block. It does reach both sinks, but if both throw, the exception from the finally block replaces the media one, so the caller would see the later failure and lose the first. An AggregateException would keep both, yet it changes the type that a caller catches today when media fails. I want the media exception to come out exactly as it does now, so I catch it, run the metadata call with its own failure contained, and rethrow with a bare throw, which keeps the type and the instance.

That gives one small helper, RunOnBoth, which takes the operation as a delegate on a sink. When media succeeds, the metadata call runs outside any catch and its exception propagates as before. When media fails, the metadata call goes through RunAfterFailure, which catches whatever it throws and logs it. Start's rollback needs that same containment for stopping the media sink, so it uses RunAfterFailure too. The helper swallows a general exception on purpose, so I suppress CA1031 around it, in the way the file already handles CA2000.

Take a media sink whose Stop throws an IOException and a healthy metadata sink. Today the metadata sink receives zero Stop calls and the caller gets the IOException. With the new code the metadata sink receives one Stop call and the caller gets the same IOException. If the metadata sink also throws, say an InvalidOperationException, the caller still gets the IOException, and the log has a debug line naming InvalidOperationException. For Start, take a metadata sink that throws InvalidOperationException: today the media sink has one Start and no Stop, afterwards it has one Start and one Stop, and the InvalidOperationException still reaches the caller.

The shared frames in Write deserve the same treatment, because the comment above that branch promises that formats such as Data reach both sinks, and a throwing media sink breaks the promise. The consequence is that a caller who retries such a frame after a media failure hands it to the metadata sink twice. The same kind of duplicate already exists the other way round when metadata fails, so I accept it. I put the delegate in a separate WriteToBoth method, since a lambda capturing mediaItem directly in Write would cost an allocation for every frame, not just the shared ones.

There is one thing to check about the rollback. A caller that calls Stop in its own cleanup after a failed Start will now stop the media sink a second time. The sinks probably tolerate that, but it should be confirmed. I do not want to track started state in the splitter to avoid it, because Stop is unconditional today and making it depend on an earlier Start would alter what existing callers get.

For the log line I record only the type name of the suppressed exception. The calls to Log.Debug around here pass plain text, and I do not want arbitrary exception text, which may contain braces, to be treated as a format and throw at the very moment another failure is being reported. The existing Start and Stop log entries stay where they are.

Tests should use two fake sinks that record calls and throw on demand. They should pin that Flush, Stop and a Data frame reach metadata when media throws, that the media exception instance is the one received even when both throw, that a metadata-only failure still propagates, and that a failed metadata start stops media once while a failed media start touches metadata not at all. The existing streaming tests start, write, stop and expect an exception from one of the writes; healthy sinks see the same calls in the same order, and a failing write still throws.

@@ -1,3 +1,4 @@
+using System;
 using Axis.Core.Contracts;
 using Axis.Core.Logging;
 using Axis.MediaStreaming;
@@ -10,6 +11,10 @@
    /// Defines a <see cref="MediaFrame"/> write sink which redirects metadata frames to a metadata sink and
    /// Video, Audio, and any other frame type to a media sink.
    /// </summary>
+   /// <remarks>
+   /// A failure in one sink does not keep the other from being flushed, stopped or given a frame meant for both.
+   /// The first failure is thrown once both sinks have been tried; a later one is only logged.
+   /// </remarks>
    public class MetadataSplitter : IFlushableMediaFrameWriteFilter
    {
       /// <summary>
@@ -56,20 +61,18 @@
             // frames it does not expect.
             default:
                // Write to both sinks by default.
-               mediaSink.Write(mediaItem);
-               metadataSink.Write(mediaItem);
+               WriteToBoth(mediaItem);
                break;
          }
       }
 
       /// <summary>
-      /// Media is flushed before metadata; if the media flush throws, the metadata sink is not
-      /// flushed.
+      /// Media is flushed before metadata; the metadata sink is flushed even if the media flush
+      /// throws.
       /// </summary>
       public void Flush()
       {
-         mediaSink.Flush();
-         metadataSink.Flush();
+         RunOnBoth(sink => sink.Flush());
       }
 
       /// <inheritdoc />
@@ -77,17 +80,69 @@
       {
          Log.Debug("Start");
          // Start and stop run in the same order on both sinks; an exception from the media sink
-         // leaves the metadata sink untouched.
+         // here leaves the metadata sink untouched, as there is nothing to undo.
          mediaSink.Start();
-         metadataSink.Start();
+
+         try
+         {
+            metadataSink.Start();
+         }
+         catch
+         {
+            // Do not leave the media sink running alone behind a failed start.
+            RunAfterFailure(sink => sink.Stop(), mediaSink);
+            throw;
+         }
       }
 
       /// <inheritdoc />
       public void Stop()
       {
          Log.Debug("Stop");
-         mediaSink.Stop();
-         metadataSink.Stop();
+         RunOnBoth(sink => sink.Stop());
+      }
+
+      // Kept apart from Write so that only frames meant for both sinks pay for the closure.
+      private void WriteToBoth(MediaFrame mediaItem)
+      {
+         RunOnBoth(sink => sink.Write(mediaItem));
+      }
+
+      /// <summary>
+      /// Runs the action on the media sink and then on the metadata sink, also when the media sink throws.
+      /// An exception from the media sink takes precedence over one from the metadata sink.
+      /// </summary>
+      private void RunOnBoth(Action<IFlushableMediaFrameWriteFilter> action)
+      {
+         try
+         {
+            action(mediaSink);
+         }
+         catch
+         {
+            RunAfterFailure(action, metadataSink);
+            throw;
+         }
+
+         action(metadataSink);
+      }
+
+      /// <summary>
+      /// Runs the action on a sink while another exception is about to be rethrown. A second failure
+      /// is logged, so that it does not replace the first.
+      /// </summary>
+      private static void RunAfterFailure(Action<IFlushableMediaFrameWriteFilter> action, IFlushableMediaFrameWriteFilter sink)
+      {
+         #pragma warning disable CA1031 // Any exception thrown here would hide the original failure.
+         try
+         {
+            action(sink);
+         }
+         catch (Exception exception)
+         {
+            Log.Debug($"Suppressed {exception.GetType().Name} after an earlier sink failure");
+         }
+         #pragma warning restore CA1031
       }
    }
 
